The lookup that turns an operand into the config ids of its VAROP temp registers spells out the same rule separately for each of the three registers: a whole name gives both halves, and a half name gives only that half. Each half's id is therefore written in two places. A wrong id in one of them would leave the other right and be easy to miss.

State that rule once, and mention each half's id only once. Every operand must give the same ids in the same order as today, with names still compared case-insensitively and non-matching registers giving nothing.

The present code is a run of nine comparisons, three for each temp register. Each one compares a RegisterName member's string form with op.RegisterValue, ignoring case, and returns a small array literal on a match. The whole name returns the low and high ids, the L name returns the low id, and the H name returns the high id. If nothing matches, the method falls through to an empty array.

The results are right today. The trouble is that the rule exists only as a pattern the reader has to recognise three times. ConfigId.VAROP_TEMP2L, for example, appears once in the branch for the whole register and again in the branch for its low half. These blocks look as if they were copied from each other with the digit changed, and a slip in one digit or one letter would compile cleanly. It would show up only as a temp register half going unrecorded, or the wrong one being recorded, for one particular spelling of an operand.

The repetition goes away if I look at the rule from the side of the half instead of the name. A half is in use when the operand names the whole register or names that half. That is one condition, and it covers all nine branches. With three registers of two halves each, it needs six rows, and each row holds the whole name, the half name and the id. Every id then appears exactly once, and the whole-register case needs no branch of its own, because both rows of a register match it.

I considered a dictionary from name to id array, which the shape of the branches also suggests. It would still list each id twice, once under the whole name and once under the half, so it would keep the very duplication I want to remove. It also behaves differently at the edges. A dictionary lookup throws on a null key, whereas string.Compare simply treats null as unequal to a real name. It would also need a comparer chosen to agree with string.Compare and its ignoreCase argument, which uses the current culture. Keeping the same string.Compare call in a small helper avoids both questions.

I also considered building the half names by appending L or H to the whole name. That would be shorter, but it turns a naming habit into a requirement the compiler cannot check. Passing the RegisterName members explicitly means a misspelt member fails to build, as it does now.

Take varop_temp2 as an input. Today the first three comparisons fail, the fourth matches VAROP_TEMP2, and the method returns VAROP_TEMP2L and VAROP_TEMP2H. With the six rows, the two for the first register add nothing. The low row of the second register then matches on the whole name and adds VAROP_TEMP2L, and the high row matches the same way and adds VAROP_TEMP2H. The third register adds nothing, so the result is the same two ids, low before high.

For VAROP_TEMP3H, today's code reaches the ninth comparison and returns only VAROP_TEMP3H. In the new form the low row of the third register matches neither VAROP_TEMP3 nor VAROP_TEMP3L, while the high row matches on its half name, so the list again holds just that one id. A register with some unrelated name, or with a null RegisterValue, matches no row and gives an empty result, as it does at present.

The order of the rows now decides the order of the ids, so low has to come before high for each register, and I say so in the comment beside them. There is no early return on a name match any more, so all six rows are always checked for a register-kind operand. That is at most twelve short comparisons against the present worst case of nine, which I consider negligible. I convert the list to an array at the end, so the method still hands back a fresh array on each call, as the literals do. The signature does not change, so callers need no attention.

A test should pin all nine names with their exact id sequences, including the order for the three whole names. It should also try at least one lower-case spelling, one register with an unrelated name, and one operand whose RegisterValue is null. Those cases should pass before the change as well as after it, which makes them a fair check that the restructuring alters nothing.

@@ -2,7 +2,8 @@
  * Maps an operand to the program config ids of the VAROP temp registers it uses, for the
  * CollectInformation step of the operand commands. A register-kind operand whose name matches a
  * whole temp register yields both its low and high ids. A name matching one half yields only that
- * half's id, and every other operand yields an empty sequence.
+ * half's id, and every other operand yields an empty sequence. Each half is listed once below,
+ * next to the two names that select it.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps.VarOp
 {
@@ -25,50 +26,31 @@
             }
 
             // Names compare case-insensitively with each RegisterName member's string form, so
-            // varop_temp1 matches VAROP_TEMP1 and gives VAROP_TEMP1L and VAROP_TEMP1H.
-            if (string.Compare(RegisterName.VAROP_TEMP1.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
-            }
-            // A half-register name maps to just that half, so VAROP_TEMP1L sets only VAROP_TEMP1L.
-            if (string.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L };
-            }
-            if (string.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1H };
-            }
+            // varop_temp1 matches VAROP_TEMP1 and gives VAROP_TEMP1L and VAROP_TEMP1H. A half-register
+            // name maps to just that half. The low half comes first, which sets the order of the ids.
+            var name = op.RegisterValue;
+            var ids = new List<ConfigId>();
+            AddHalf(ids, name, RegisterName.VAROP_TEMP1.ToString(), RegisterName.VAROP_TEMP1L.ToString(), ConfigId.VAROP_TEMP1L);
+            AddHalf(ids, name, RegisterName.VAROP_TEMP1.ToString(), RegisterName.VAROP_TEMP1H.ToString(), ConfigId.VAROP_TEMP1H);
 
-            if (string.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H };
-            }
-            if (string.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2L };
-            }
-            if (string.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2H };
-            }
+            AddHalf(ids, name, RegisterName.VAROP_TEMP2.ToString(), RegisterName.VAROP_TEMP2L.ToString(), ConfigId.VAROP_TEMP2L);
+            AddHalf(ids, name, RegisterName.VAROP_TEMP2.ToString(), RegisterName.VAROP_TEMP2H.ToString(), ConfigId.VAROP_TEMP2H);
 
-            if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
-            }
-            if (string.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3L };
-            }
-            if (string.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3H };
-            }
+            AddHalf(ids, name, RegisterName.VAROP_TEMP3.ToString(), RegisterName.VAROP_TEMP3L.ToString(), ConfigId.VAROP_TEMP3L);
+            AddHalf(ids, name, RegisterName.VAROP_TEMP3.ToString(), RegisterName.VAROP_TEMP3H.ToString(), ConfigId.VAROP_TEMP3H);
 
             // A register that is not one of the three temp registers or their halves needs no
-            // config entry.
-            return new ConfigId[] { };
+            // config entry, so the list is still empty here.
+            return ids.ToArray();
+        }
+
+        // A half is in use when the operand names the whole register or that half itself.
+        private static void AddHalf(List<ConfigId> ids, string name, string whole, string half, ConfigId id)
+        {
+            if (string.Compare(whole, name, true) == 0 || string.Compare(half, name, true) == 0)
+            {
+                ids.Add(id);
+            }
         }
     }
 }
